Opponent card updates are only kept in order within a single server update. If a second update arrives while the first is still animating, both play at once: animations overlap, and an older batch of squares can be applied after a newer one. Opponent updates should play strictly one after another, in arrival order. The card must not fall behind, though: squares that already have a newer update waiting should be applied without animation, while the newest update still animates. Updates still waiting when the card unloads should be dropped, and whoever raised an update should still learn when it is finished.

The present OnOpponentCardUpdatedAsync loops over card.UpdatedSquaresCollections and awaits AnimateSquaresAsync for each batch. That gives a clean order inside one PvpUpdatedCardModel: the second batch does not start until every updater is done with the first. The comment above it states the goal plainly, that animations do not overlap, but the code only reaches that goal for batches which travel in the same update.

Nothing ties one call of the handler to the next. It is an async method with no shared state, so a second OpponentCardUpdated event that arrives during the first await starts its own loop straight away on the same CardView. Whether the raising side waits for one update before raising the next still has to be checked, but updates are probably driven by server messages, and those do not wait for an animation on this client. The handler should not rely on its raiser for ordering.

The worse effect is the order of the results. Take update A with batches A1 and A2, and updates B and C with one batch each, B and C both arriving while A1 is animating. Under the present lines B1 and C1 start next to A1, all three with withAnimation true, and A2 starts once A1 ends. So A2, which is older, starts after B1 and C1, and if it touches a square that C1 also touched, the older state may well be what remains on the card.

Plain serialisation fixes the order but brings a new problem. If updates keep arriving faster than their animations run, each one waits behind all the others and the opponent's card shows a state further and further in the past. In a duel that view is only useful if it is close to the truth, so the queue needs a way to catch up.

The means for that already exists. AnimateSquaresAsync takes withAnimation, and the first state of the card is applied with false. I can use the same flag for a backlog: when a newer update is waiting, the remaining batches of the current one are applied without animation, and when nothing is waiting they are animated as now. I decide this per batch and not once per update, because a newer update can arrive in the middle of a long one.

With the same example, the new lines finish A1 with animation, since the queue was empty when it started. A2 then sees B and C waiting and is applied with withAnimation false. B1 sees C waiting and is also applied with false. C1 has nothing behind it and is animated. The order is A1, A2, B1, C1, the last state comes from the newest update, and the player still sees a daub play for the newest move. A lone update behaves as before: every batch runs with true, and the first one starts synchronously inside the event.

I consider chaining tasks instead, where each handler call awaits the one before it. It is shorter, but it hides the two things I need: how many updates are waiting, and a way to drop them. It also resumes each waiting call from inside the completion of the previous one, which nests when many updates are applied without animation. An explicit Queue with one playing loop answers both questions directly, and a long backlog is just more turns of a while loop.

Cutting a running animation short when a newer update arrives is another option. I leave it out, because it would need a cancellation token separate from StopToken for each batch, and I would have to know that every IPvpOpponentCardUpdater leaves its squares in the final state when cancelled. The delay that remains is at most the batch already playing plus the quick application of what is queued.

The handler's returned task matters to whoever raises the event. Today it completes when that update's batches are done, and it faults if an updater fails. I keep this per update by giving each queued entry its own TaskCompletionSource. The raiser of B gets a task that ends when B is finished, which can now be later than before because B waits for A first.

Failures need care, since one loop now serves several raisers. If an updater throws on A, the exception goes to A's task only, the rest of A is skipped as it is today, and the loop moves on to B. A cancellation marks the entry as cancelled in the same way. Because everything thrown while playing is caught and handed over, the loop can be async void without risking an unobserved crash, and the playing flag always returns to false, so later updates are never stuck behind a dead loop.

On unloading, waiting updates have no card to go to. After the handlers are unsubscribed I drain the queue and complete each entry normally, without playing it. That is close to what happens now when StopToken is cancelled: UntilNotCancelled probably yields nothing more and the handler just finishes. The update that is already playing is not in the queue any more, so it still ends through StopToken, as before. Leaving the entries unresolved would be a real fault, because a raiser awaiting one could wait forever.

The queue and the flag are not locked. CardView is touched from this same handler without any synchronisation, so the events are probably raised on one thread; that assumption deserves a check, but the queue adds no stricter demand than the view already makes. There is no await between the final Count check and clearing the flag, so on one thread an update cannot slip in unnoticed between them.

Each entry keeps its own card, so UpdateTime still reaches the updaters with the squares it belongs to. I do not merge waiting updates into one batch: that would force a choice between several times and would change what the updaters receive. The only thing that differs for a backlog is the flag and the moment at which it is applied.

Tests should use an updater whose task the test completes by hand. One case raises A, B and C during A1 and checks the call order and the flags true, false, false, true. One checks that a lone update with two batches gets true twice. One makes the updater fail on A and checks that only A's task faults and that B still plays. One unloads the card with B waiting and checks that B's task completes and that the updater never receives B's squares.

@@ -1,7 +1,9 @@
 /*
  * Three controllers for the duel card area. PvpOpponentCardController builds the opponent's card
- * view, applies its squares without animation using the duel's server start time, then plays each
- * server update with animation and blocks or unblocks the card on duel events.
+ * view, applies its squares without animation using the duel's server start time, then plays the
+ * server updates one at a time in the order they arrive, and blocks or unblocks the card on duel
+ * events. Squares are animated unless a newer update is already waiting; then they are applied
+ * without animation, so the card catches up with the server.
  * PvpSquaresAnimationsController plays a bad-daub animation on a clicked square.
  * PvpUserCardAnimationsController turns bingo results and user blocking into views on the canvas.
  * A bad bingo goes through PvpUserInputBlockingManager and then the UserBlocked event. Each
@@ -36,10 +38,51 @@
 
     /// <summary>
     /// Fills in the PvpCardControllerBase hooks for the opponent's card: how its view is built, and
-    /// which duel events update, block or unblock it.
+    /// which duel events update, block or unblock it. Updates go through a queue, so two of them
+    /// never change the card at the same time.
     /// </summary>
     internal class PvpOpponentCardController : PvpCardControllerBase
     {
+        #region Types
+
+        /// <summary>
+        /// One received update together with the task that its event raiser gets back.
+        /// </summary>
+        private sealed class PendingCardUpdate
+        {
+            private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
+
+            public PendingCardUpdate(PvpUpdatedCardModel card)
+            {
+                Card = card;
+            }
+
+            public PvpUpdatedCardModel Card { get; }
+
+            /// <summary>
+            /// Completes when this update has been played or dropped. Faults or is cancelled when
+            /// playing this update did.
+            /// </summary>
+            public Task Completion => _completionSource.Task;
+
+            public void Complete()
+            {
+                _completionSource.TrySetResult(true);
+            }
+
+            public void Cancel()
+            {
+                _completionSource.TrySetCanceled();
+            }
+
+            public void Fail(Exception exception)
+            {
+                _completionSource.TrySetException(exception);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -49,6 +92,17 @@
         private readonly IPvpOpponentCardUpdater[] _cardUpdaters;
         private readonly IPvpCardViewsFactory _cardViewsFactory;
         private readonly IPvpDataContext _context;
+
+        /// <summary>
+        /// Updates that have arrived but not started yet, oldest first. The update being played is
+        /// already taken out, so a non-empty queue means that the card is behind the server.
+        /// </summary>
+        private readonly Queue<PendingCardUpdate> _pendingUpdates = new Queue<PendingCardUpdate>();
+
+        /// <summary>
+        /// True while PlayPendingUpdates is running, so that only one loop plays updates.
+        /// </summary>
+        private bool _isPlayingUpdates;
 
         #endregion
 
@@ -107,18 +161,66 @@
             EventAggregator.Duel.OpponentBingoCalled.Unsubscribe(OnBingoCalledAsync);
             EventAggregator.Duel.BlockOpponentRequested.Unsubscribe(OnBlockOpponentRequested);
             EventAggregator.Duel.UnblockOpponentRequested.Unsubscribe(OnUnblockOpponentRequested);
-        }
-
-        /// <summary>
-        /// Batches are applied in order, and each one is awaited before the next starts. For an
-        /// update with two collections, all updaters finish the first before any starts the second,
-        /// so their animations do not overlap.
-        /// </summary>
-        private async Task OnOpponentCardUpdatedAsync(PvpUpdatedCardModel card)
+
+            // Done after unsubscribing, so nothing new can enter the queue behind the drop.
+            DropPendingUpdates();
+        }
+
+        /// <summary>
+        /// Updates can arrive faster than they are played, so each one joins the queue. The
+        /// returned task belongs to this update alone and ends when it has been played or dropped.
+        /// </summary>
+        private Task OnOpponentCardUpdatedAsync(PvpUpdatedCardModel card)
+        {
+            var pendingUpdate = new PendingCardUpdate(card);
+            _pendingUpdates.Enqueue(pendingUpdate);
+
+            // A loop that is already running picks the new update up by itself.
+            if (!_isPlayingUpdates)
+                PlayPendingUpdates();
+
+            return pendingUpdate.Completion;
+        }
+
+        /// <summary>
+        /// Plays the queue until it is empty. The method can be async void because every failure is
+        /// handed to the update it belongs to; the updates behind a failed one are still played.
+        /// </summary>
+        private async void PlayPendingUpdates()
+        {
+            _isPlayingUpdates = true;
+
+            while (_pendingUpdates.Count > 0)
+            {
+                var pendingUpdate = _pendingUpdates.Dequeue();
+                try
+                {
+                    await PlayUpdateAsync(pendingUpdate.Card);
+                    pendingUpdate.Complete();
+                }
+                catch (OperationCanceledException)
+                {
+                    pendingUpdate.Cancel();
+                }
+                catch (Exception exception)
+                {
+                    pendingUpdate.Fail(exception);
+                }
+            }
+
+            _isPlayingUpdates = false;
+        }
+
+        /// <summary>
+        /// Batches are applied in order, and each one is awaited before the next starts. The queue
+        /// is checked again for every batch, because a newer update can arrive during a long one.
+        /// </summary>
+        private async Task PlayUpdateAsync(PvpUpdatedCardModel card)
         {
             foreach (var updatedSquares in card.UpdatedSquaresCollections.UntilNotCancelled(StopToken))
             {
-                await AnimateSquaresAsync(updatedSquares.Squares, CardView, card.UpdateTime, true);
+                var withAnimation = _pendingUpdates.Count == 0;
+                await AnimateSquaresAsync(updatedSquares.Squares, CardView, card.UpdateTime, withAnimation);
             }
         }
 
@@ -131,6 +233,19 @@
             bool withAnimation)
         {
             return Task.WhenAll(_cardUpdaters.Select(c => c.UpdateAsync(squares, cardView, updateTime, StopToken, withAnimation)));
+        }
+
+        /// <summary>
+        /// Empties the queue without playing it. Each dropped update is still completed, so no
+        /// raiser is left waiting. The update being played is not in the queue and ends through
+        /// StopToken.
+        /// </summary>
+        private void DropPendingUpdates()
+        {
+            while (_pendingUpdates.Count > 0)
+            {
+                _pendingUpdates.Dequeue().Complete();
+            }
         }
 
         /// <summary>
